The chart tests say the charts draw correctly, but almost nothing is ever painted. Only one correlation chart with two points gets drawn. The emptied correlation chart, the distribution chart with no zones, the quadrant window with no cadence, and the zone-mode and re-binned distribution charts are only checked through private fields. A divide-by-zero or a null dereference in painting would go unnoticed. The one bitmap that is drawn into is also never disposed. Each state the tests call "plotted" or "empty" should really be painted, and no GDI object should leak.

The last test in this class, ChartsDrawOnlyTheGivenCountAndRedrawWhenEmptied, promises two things in its name. It says the correlation chart draws only the given count. It says the chart redraws when emptied. It also covers the empty distribution chart. Today it draws exactly once. It passes a three-slot buffer whose last slot is null, with a count of 2, and calls DrawToBitmap. Then it asserts the private redraw flag is false. It calls SetData with an empty array and asserts redraw is true, and stops there. The emptied chart is never painted. So the "redraw when emptied" half shows only that a flag is raised, not that the redraw succeeds.

The first assertion is weaker than its comment, too. The comment says drawing clears the redraw flag, but the test never checks that the flag was set before the draw. If SetData with data forgot to set redraw, the flag would simply stay false, and the assertion after drawing would still pass. The test cannot tell "drawing cleared it" from "it was never set". The same comment says new data sets it again, so the contract is clear. It just needs a check before the paint as well as after.

The empty DistributionChart case has the same gap. It calls SetZoneData with no zones and asserts that vertMax stays 0, under a comment that calls it "an empty chart". The chart is never added to a form and never painted. A vertical maximum of 0 is exactly the value a painting routine is most likely to divide by when it scales bar heights. The only test that builds this state never runs the code that would fail on it. The control is also left outside any container, so nothing ever disposes it.

The Bitmap in that test is created with new Bitmap(200, 150) and never disposed. It is a GDI+ handle held until finalization. In a test run that opens many forms this is a small but real leak. It also differs from how the rest of this code is written, where every form sits in a using block.

The window tests have the same shape. QuadrantAnalysisGivesSharesOfPointsWithCadence has a second half that zeroes every cadence, reopens the form and asserts numData is 0. Its comment says "nothing is plotted", but the chart is never drawn, so the no-points path of the correlation chart's painting is never exercised. The first half checks numData 36 and the CPV and AEPF label. It then moves the force line to 1 rpm through btnCalc and checks that every sample lands in quadrant IV. Neither state is painted, even though the quadrant lines and the shifted force line are exactly what that chart draws.

In the power distribution test, the zone-mode check box switches the chart to seven level bars, and the test reads the bins. The chart is presumably laid out differently in that mode, with level bars rather than wattage bins, but that layout is never drawn. The cadence test re-bins to 10 rpm and reads the ten counts, again without painting the result.

I want one purpose across all of these places: every chart state the tests build and describe gets painted, and painting leaves it consistent. The cleanest way is a small private static helper next to Get, Row and Bins. It takes a Control and draws it into a 200 by 150 bitmap, the size the existing test already uses. The bitmap lives in a using block, so it is disposed every time. That fixes the leak and gives the other tests a one-line way to paint a chart. DrawToBitmap runs the control's OnPaint as a window would, so any exception in painting surfaces in the test.

I considered inlining DrawToBitmap calls with their own bitmaps at each site, the way the existing test does. That would repeat the construction and disposal eight times, and repeated code is how a dispose goes missing. Other files cannot depend on the helper, since it is private to this test class.

In the chart-control test, after SetData with the three-slot buffer and count 2, I assert that numData is 2. That pins down the "given count" the test name promises, not the buffer length of 3. Then I assert redraw is true before drawing and false after. Painting with the null third slot present also shows that the chart stops at the count and never reads that slot. After the empty SetData I assert numData is 0, and redraw is true as today. Then I paint again and assert redraw is false, so the empty chart actually goes through a paint. numData is already read by the quadrant test as TestEnv.Field<object> cast to int, so reading it here the same way adds nothing new.

For the empty distribution chart, I give it Dock = DockStyle.Fill and add it to the form. The form then owns and disposes it, and it gets a real size and handle. I keep the vertMax assertion after SetZoneData, paint it, and assert vertMax is still 0. That shows painting neither throws on a zero maximum nor quietly changes the value. Two controls docked Fill in one form overlap, which does not matter here. DrawToBitmap paints each control on its own, and it is called with explicit bounds.

In the quadrant test I paint the chart after the CPV and AEPF label check and assert redraw is false. I paint again after btnCalc has moved the force line and after the 100% quadrant IV row is confirmed. For the no-cadence form I paint the chart with numData 0 and assert redraw is false. That is a real paint of a chart with nothing to plot. I do not assert that btnCalc raises redraw. It probably does, since recomputing likely passes new data to the chart, but nothing in these lines shows it, and a test should not assume it.

In the power test I paint the distribution chart right after zone mode is switched on and the seven level bins are confirmed. In the cadence test I paint after the 10 rpm bins are confirmed. I do not know whether DistributionChart has a redraw flag; only CorrelationChart is known to have one. So for these two the check is that painting succeeds, and I re-read the bins afterwards to confirm that painting does not touch the counts the tables rest on.

Two examples. In the chart-control test today, the sequence is SetData with points (80, 150) and (95, 300) plus null and count 2, then draw, then redraw false. That passes whether or not SetData ever raised the flag. With the new checks it expects numData 2 and redraw true before the paint, then false after. Then SetData with an empty array gives numData 0 and redraw true, and a second paint must bring redraw back to false. For the no-cadence quadrant form, today the test stops at numData 0 and four "---.-" shares. With the change the chart is also painted with zero points, and redraw must read false afterwards.

Nothing here loosens any existing check. Every assertion about texts, rows and bin arrays stays the same, and the comments that said "drawing clears" or "an empty chart" are reworded so they describe what is now actually tested.

@@ -43,6 +43,16 @@
             return (int[])TestEnv.Field<object>(Get<DistributionChart>(form, "distributionChart"), "data");
         }
 
+        private static void Draw(Control chart)
+        {
+            // Paints the control into a throwaway bitmap, running its OnPaint as a window would;
+            // the bitmap is disposed so no GDI handle outlives the call.
+            using (Bitmap bmp = new Bitmap(200, 150))
+            {
+                chart.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 150));
+            }
+        }
+
         [Fact]
         public void PowerDistributionGivesLevelTimesBinsZonesAndSelectedBin()
         {
@@ -79,6 +89,9 @@
                 // パワーレベル単位: one bar per level, in seconds.
                 Get<CheckBox>(form, "chkZoneMode").Checked = true;
                 // Zone mode has the seven level bars only, without the sweet-spot column.
+                Assert.Equal(new[] { 8, 4, 4, 8, 4, 4, 8 }, Bins(form));
+                // The level bars paint, and painting leaves the bins as they were.
+                Draw(chart);
                 Assert.Equal(new[] { 8, 4, 4, 8, 4, 4, 8 }, Bins(form));
             }
         }
@@ -168,6 +181,9 @@
                 // With 10 rpm bins, the four coasting samples sit in the first bin and the other
                 // 36 between 70 and 99 rpm.
                 Assert.Equal(new[] { 4, 0, 0, 0, 0, 0, 0, 12, 20, 4 }, Bins(form));
+                // The re-binned chart paints, and painting leaves the bins as they were.
+                Draw(chart);
+                Assert.Equal(new[] { 4, 0, 0, 0, 0, 0, 0, 12, 20, 4 }, Bins(form));
             }
         }
 
@@ -190,12 +206,19 @@
                 Assert.Equal(36, (int)TestEnv.Field<object>(Get<CorrelationChart>(form, "correlationChart"), "numData"));
                 // CPV = 90 × 0.17 m × 2π / 60 ≈ 1.602 m/s; AEPF = 200 W / 1.602 ≈ 125 N.
                 Assert.Equal("CPV 1.60m/s  AEPF 125N", Get<Label>(form, "lblLines").Text);
+                // The 36 points and both lines paint, which clears the redraw flag.
+                CorrelationChart correlation = Get<CorrelationChart>(form, "correlationChart");
+                Draw(correlation);
+                Assert.False(TestEnv.Field<bool>(correlation, "redraw"));
 
                 // At 1 rpm the force line is 200 W over 0.018 m/s: every sample is quadrant IV.
                 Get<TextBox>(form, "txtCadence").Text = "1";
                 // btnCalc recomputes the lines and shares from the cadence text.
                 Get<Button>(form, "btnCalc").PerformClick();
                 Assert.Equal(new[] { "0.0%", "0.0%", "0.0%", "100.0%" }, Row(lv, 0));
+                // The moved force line paints as well.
+                Draw(correlation);
+                Assert.False(TestEnv.Field<bool>(correlation, "redraw"));
             }
 
             // With no cadence anywhere nothing is plotted, and the shares show as ---.- rather
@@ -208,8 +231,12 @@
             {
                 form.Show();
 
-                Assert.Equal(0, (int)TestEnv.Field<object>(Get<CorrelationChart>(form, "correlationChart"), "numData"));
+                CorrelationChart correlation = Get<CorrelationChart>(form, "correlationChart");
+                Assert.Equal(0, (int)TestEnv.Field<object>(correlation, "numData"));
                 Assert.Equal(new[] { "---.-", "---.-", "---.-", "---.-" }, Row(Get<ListView>(form, "lvQuadrant"), 0));
+                // A chart with no points still paints, and painting clears the redraw flag.
+                Draw(correlation);
+                Assert.False(TestEnv.Field<bool>(correlation, "redraw"));
             }
         }
 
@@ -221,19 +248,28 @@
                 CorrelationChart correlation = new CorrelationChart { Dock = DockStyle.Fill };
                 form.Controls.Add(correlation);
                 form.Show();
-                Bitmap bmp = new Bitmap(200, 150);
-                // a buffer with an unused slot at its end
+                // a buffer with an unused slot at its end; only the first two points count
                 correlation.SetData(new[] { new CorrelationChartData { X = 80, Y = 150 }, new CorrelationChartData { X = 95, Y = 300 }, null }, 2);
-                // Drawing clears the redraw flag; new data sets it again, even when empty.
-                correlation.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 150));
-                Assert.False(TestEnv.Field<bool>(correlation, "redraw"));
+                Assert.Equal(2, (int)TestEnv.Field<object>(correlation, "numData"));
+                // New data sets the redraw flag and drawing clears it; painting never reaches the
+                // null slot past the count.
+                Assert.True(TestEnv.Field<bool>(correlation, "redraw"));
+                Draw(correlation);
+                Assert.False(TestEnv.Field<bool>(correlation, "redraw"));
+                // Emptied data sets it again, and the empty chart paints and clears it too.
                 correlation.SetData(new CorrelationChartData[0], 0);
+                Assert.Equal(0, (int)TestEnv.Field<object>(correlation, "numData"));
                 Assert.True(TestEnv.Field<bool>(correlation, "redraw"));
-
-                // no zones at all: an empty chart
-                DistributionChart distribution = new DistributionChart();
+                Draw(correlation);
+                Assert.False(TestEnv.Field<bool>(correlation, "redraw"));
+
+                // no zones at all: an empty chart, owned by the form and still painted
+                DistributionChart distribution = new DistributionChart { Dock = DockStyle.Fill };
+                form.Controls.Add(distribution);
                 distribution.SetZoneData(new int[0], 0, new string[0]);
-                // With no zones at all, the vertical maximum stays 0.
+                // With no zones at all, the vertical maximum stays 0, before and after painting.
+                Assert.Equal(0, (int)TestEnv.Field<object>(distribution, "vertMax"));
+                Draw(distribution);
                 Assert.Equal(0, (int)TestEnv.Field<object>(distribution, "vertMax"));
             }
         }
